Veiculo only offers its plate, Rntc, weights and capacities exactly as they are stored. The code that fills the MDF-e has to clean them up itself, and it does so unevenly: the main vehicle gets whole numbers and omits zeros, while a trailer gets raw decimals and "0", and plates go out with whatever punctuation was typed. Veiculo should also offer these values in the form a fiscal document needs: plate and Rntc without punctuation, weights and capacities as whole numbers, and nothing where no value was informed. The stored values and existing properties must stay as they are.

Placa and Rntc are plain auto-properties of type String, and TaraKG, CapacidadeKG and CapacidadeM3 are plain Decimal auto-properties. Whatever was typed or loaded is what a reader gets back. The three Decimal properties are not nullable, so a vehicle without an informed capacity carries 0, and nothing on the entity says that 0 means "not informed". Every consumer that writes a document has to know that rule and apply it.

The consumers already disagree. In EnvioMDFeManager the main vehicle is sent with a check for values above 0 followed by Convert.ToInt32, while the trailer calls ToString directly on the same three properties, and both pass Placa and Rntc through untouched. The rule concerns the meaning of the vehicle's own fields, so I want it on Veiculo, where both paths can read the same answer.

The tempting shortcut is to clean the values inside the existing setters. I reject that because NHibernate probably goes through those setters when it loads a row. A plate stored as "abc-1234" would then differ from its loaded state and could be written back on the next flush, and screens that show the typed text would change as well. Rounding in the setters would lose the decimals for good. Instead I add read-only properties beside the existing ones: PlacaSemFormatacao, RntcSemFormatacao, TaraKGInteira, CapacidadeKGInteira and CapacidadeM3Inteira. They are virtual like the rest of the class, because NHibernate proxies need overridable members, and they read through the existing properties, so a proxy loads its data first. I leave them out of the mapping, and a comment there says so, because a query that filters on one of them has no column to use.

For text, one helper keeps letters and digits and converts them to upper case. With Placa set to "abc-1234", a reader today gets "abc-1234", and PlacaSemFormatacao gives "ABC1234". Null, empty text, or text made only of punctuation gives null. I use the same helper for Rntc rather than keeping digits only, because silently dropping letters would turn a wrongly typed value into one that looks valid. The helper does not check length or pad with zeros, so validation remains a separate matter.

For numbers, I return Nullable<int> and keep the rule the main vehicle already follows: a value above 0 goes through Convert.ToInt32, and anything else is null. A TaraKG of 7500.50 gives 7500, because Convert.ToInt32 rounds a half to the nearest even number, and 7501.50 gives 7502. The trailer's direct ToString on 7500.50 yields text with decimals and a culture-dependent separator. A CapacidadeM3 of 0 becomes null instead of the text "0". A value such as 0.4 is above 0 and still rounds to 0. I accept that, because it matches what the main vehicle sends now and keeps a later switch to the new property neutral on that path.

One trap deserves a comment in the code. Calling ToString on an empty Nullable<int> returns an empty string, not null, so a caller that wants to omit a field has to test HasValue first. I considered returning String to avoid this, but a number is more useful to any reader that compares or adds weights. Very large values still make Convert.ToInt32 throw OverflowException, which I leave alone because a vehicle weight never comes near that limit.

Nothing changes for current callers, since every existing property keeps its name, type and value. The sending code has to adopt the new properties separately before the trailer output improves. Tests should pin down "abc-1234", a plate made only of "-", and a null Rntc. They should also cover 0, 7500.50 and 7501.50 for the numeric properties, and check that Placa and TaraKG still return exactly what was assigned after the new properties are read.

@@ -3,6 +3,7 @@
  * and wheel types, weights and capacities, and its links to a Cidade and a Transportadora.
  */
 using System;
+using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.ZENVOVIA.Model.Enumerated;
 using NHibernate.Mapping.ByCode;
@@ -24,6 +25,8 @@
                     sequence = "G_SEQ_IDS"
                 })); 
             });
+            // The SemFormatacao and Inteira properties of Veiculo are computed from the columns
+            // below. They are left unmapped on purpose, so NHibernate queries cannot filter on them.
             Property(x => x.Placa, map => map.Column("PLACA"));
             Property(x => x.Descricao, map => map.Column("DESCRICAO"));
             Property(x => x.Rntc, map => map.Column("RNTC"));
@@ -54,6 +57,18 @@
         public virtual String Placa { get; set; }
         public virtual String Descricao { get; set; }
         public virtual String Rntc { get; set; }
+
+        // Placa and Rntc as fiscal documents need them: only letters and digits, in upper case,
+        // or null when nothing was informed. The stored text is not touched.
+        public virtual String PlacaSemFormatacao
+        {
+            get { return RemoverFormatacao(Placa); }
+        }
+        public virtual String RntcSemFormatacao
+        {
+            get { return RemoverFormatacao(Rntc); }
+        }
+
         public virtual Cidade Cidade { get; set; }
         public virtual TipoCarroceriaVeiculo TipoCarroceria { get; set; }
         public virtual TipoRodadoVeiculo TipoRodado { get; set; }
@@ -61,5 +76,34 @@
         public virtual Decimal CapacidadeKG { get; set; }
         public virtual Decimal CapacidadeM3 { get; set; }
 
+        // Weights and capacities in whole units, or null when the stored value is not above zero,
+        // which means "not informed". Test HasValue before calling ToString, which returns an
+        // empty string for null.
+        public virtual Nullable<int> TaraKGInteira
+        {
+            get { return ParaInteiro(TaraKG); }
+        }
+        public virtual Nullable<int> CapacidadeKGInteira
+        {
+            get { return ParaInteiro(CapacidadeKG); }
+        }
+        public virtual Nullable<int> CapacidadeM3Inteira
+        {
+            get { return ParaInteiro(CapacidadeM3); }
+        }
+
+        private static Nullable<int> ParaInteiro(Decimal valor)
+        {
+            return valor > 0 ? Convert.ToInt32(valor) : (Nullable<int>)null;
+        }
+
+        private static String RemoverFormatacao(String valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return null;
+            String limpo = new String(valor.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+            return limpo.Length > 0 ? limpo.ToUpperInvariant() : null;
+        }
+
     }
 }
